The list of scheduled tasks that run at sign-in or startup doesn't say which of the two applies to each task. A task that fires when a user signs in looks the same as one that fires when the machine boots, so you have to open Task Scheduler to find out. Show this on each task's line, in the current language, including when a task does both.

LogonTasksScript picks the tasks that have at least one trigger whose CIM class name matches 'Logon|Boot', so at that point PowerShell knows exactly which kind it has found. It then emits only P, N, S and E: path, name, state and the joined actions. The kind of trigger is lost there, and the Select in ParseLogonTasks has nothing to print about it. The fix therefore has to begin in the script. Guessing from the path or the action on the C# side would be unreliable.

I want the script to emit one more key, T, holding the matched words of the task's triggers joined by a comma. Reusing the same pattern as the filter and taking $Matches[0] keeps the two in step: every task that passes the filter yields Logon, Boot or both, and triggers of other kinds, such as a daily schedule on the same task, add nothing. Select-Object -Unique collapses a task with several logon triggers to a single word. The script stays free of display text, because wording belongs to L, which already chooses between Vietnamese and English. Only single quotes are needed in the new part, so the doubled quotes of the verbatim string are not a concern.

On the C# side a small helper turns T into a suffix. It looks for the two words and not for an exact string, so "Logon,Boot" and "Boot,Logon" give the same text and sign-in always comes first. If T is missing or holds neither word, the suffix is empty and the line comes out exactly as it does today. That matters because ParseLogonTasks is public and may well be fed JSON with only the four present keys by tests. Sorting still goes by P and N, so the order of tasks does not move.

Take a row with P "\", N "Updater", S "Ready", E "C:\Tools\up.exe" and T "Logon". The present Select gives "[Ready] \Updater  →  C:\Tools\up.exe", since T is not a property of TaskRow. With the new code in English it gives "[Ready] \Updater (sign-in)  →  C:\Tools\up.exe". With T "Boot,Logon" the bracket reads "(sign-in, startup)", and in Vietnamese "(đăng nhập, khởi động)". I place the suffix right after the name, before the arrow, so it cannot be mistaken for part of the command, and a task with an empty E still shows it.

Tests can pin this down through ParseLogonTasks without running PowerShell: one row each for Logon, Boot, both in either order, and no T at all, where the last must match the present line to the character. The script itself needs a manual run on a Windows machine with a task that has both triggers. The comments on the script and on TaskRow should mention the new key, since the latter lists what the script emits.

@@ -22,8 +22,9 @@
     private const string RunOnceKey32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\RunOnce";
 
     // Tác vụ có trigger đăng nhập/khởi động, trả về JSON; lỗi → exit 2.
+    // T = loại trigger khớp ("Logon", "Boot" hoặc cả hai, cách nhau bằng dấu phẩy); không dịch ở đây.
     public const string LogonTasksScript =
-@"$ErrorActionPreference='Stop'; try { $t = @(Get-ScheduledTask | Where-Object { @($_.Triggers | Where-Object { $_.CimClass.CimClassName -match 'Logon|Boot' }).Count -gt 0 } | ForEach-Object { [pscustomobject]@{ P = $_.TaskPath; N = $_.TaskName; S = ""$($_.State)""; E = (@($_.Actions | ForEach-Object { ""$($_.Execute) $($_.Arguments)"".Trim() }) -join '; ') } }); ConvertTo-Json -InputObject $t -Compress -Depth 3 } catch { exit 2 }";
+@"$ErrorActionPreference='Stop'; try { $t = @(Get-ScheduledTask | Where-Object { @($_.Triggers | Where-Object { $_.CimClass.CimClassName -match 'Logon|Boot' }).Count -gt 0 } | ForEach-Object { [pscustomobject]@{ P = $_.TaskPath; N = $_.TaskName; S = ""$($_.State)""; T = (@($_.Triggers | ForEach-Object { if ($_.CimClass.CimClassName -match 'Logon|Boot') { $Matches[0] } } | Select-Object -Unique) -join ','); E = (@($_.Actions | ForEach-Object { ""$($_.Execute) $($_.Arguments)"".Trim() }) -join '; ') } }); ConvertTo-Json -InputObject $t -Compress -Depth 3 } catch { exit 2 }";
 
     private static string L(string vi, string en) => LanguageManager.IsEnglish ? en : vi;
 
@@ -69,7 +70,7 @@
             return rows.Where(r => r != null)
                        .OrderBy(r => (r.P ?? "").StartsWith(@"\Microsoft\", StringComparison.OrdinalIgnoreCase) ? 1 : 0)
                        .ThenBy(r => r.P).ThenBy(r => r.N)
-                       .Select(r => $"[{r.S}] {r.P}{r.N}" + (string.IsNullOrWhiteSpace(r.E) ? "" : "  →  " + r.E))
+                       .Select(r => $"[{r.S}] {r.P}{r.N}{TriggerSuffix(r.T)}" + (string.IsNullOrWhiteSpace(r.E) ? "" : "  →  " + r.E))
                        .ToList();
         }
         catch { return null; }
@@ -133,15 +134,29 @@
         catch { return -1; }
     }
 
+    // " (sign-in)", " (startup)" or both, always in that order; empty when the row names neither
+    // trigger kind.
+    private static string TriggerSuffix(string? triggers)
+    {
+        string t = triggers ?? "";
+        bool logon = t.Contains("Logon", StringComparison.OrdinalIgnoreCase);
+        bool boot = t.Contains("Boot", StringComparison.OrdinalIgnoreCase);
+        if (logon && boot) return L(" (đăng nhập, khởi động)", " (sign-in, startup)");
+        if (logon) return L(" (đăng nhập)", " (sign-in)");
+        if (boot) return L(" (khởi động)", " (startup)");
+        return "";
+    }
+
     /// <summary>
-    /// The property names match the keys the script emits: task path, task name, state, and actions
-    /// joined by "; ".
+    /// The property names match the keys the script emits: task path, task name, state, matched
+    /// trigger kinds joined by ",", and actions joined by "; ".
     /// </summary>
     private sealed class TaskRow
     {
         public string? P { get; set; }
         public string? N { get; set; }
         public string? S { get; set; }
+        public string? T { get; set; }
         public string? E { get; set; }
     }
 }
